A dialog service that sends a reply as a list of text segments, such as "text": ["Sure.", "Playing music."], gets the raw JSON array shown in the bubble, with brackets and quotes. Replies and recognized lines given as arrays should show as readable text, one segment per line.

ParseMessage reads jObject["text"] with a plain ToString(). The comment above that call already says what this means: a string token gives its raw text, and any other token gives its JSON form. A JArray's ToString() gives indented JSON. So {"type":"answer","text":["Sure.","Playing music."]} sets ResponseString to a bracketed, quoted, multi-line dump of the array, and that dump is what the user sees. The "asr" branch has the same problem for RecognizeString, which ViewModelManager copies onto the main view model for the panel.

I want to keep the parse flow as it is and only change how the text token becomes a string. A small private static helper, ReadText(JToken), does this. If the token is a JArray, it converts each element with ToString() and joins the pieces with Environment.NewLine. Any other token goes through the same ToString() call as before. Converting each element with ToString() follows the rule the existing comment describes, so string elements give their raw text and nested objects give their JSON form. This also means no extra cast can throw. I use string.Join over a small array rather than a Linq projection, because the file has no System.Linq import and does not need one for this. I also considered joining with a space for "asr" lines, but a single separator keeps both branches the same, and the bubble can show line breaks.

Edge cases: the null check on jObject["text"] stays in front, so a missing text still returns false. An empty array now gives an empty string and returns true. Before, it gave the text "[]", which is a visible difference for that input. JSON null and plain strings take the old path unchanged. So {"type":"asr","text":"hi"} still gives RecognizeString "hi" with DialogType.Recognize. The comment at the call site needs updating, because the "any other token" sentence is no longer true for arrays.

A test should check three things. An array reply gives the segments joined by Environment.NewLine with DialogType.Response. A plain string is unchanged. An empty array returns true with an empty string.

@@ -74,9 +74,9 @@
                     return false;
                 }
 
-                // For a string token this gives its raw text, such as hi from {"text":"hi"}; any
-                // other token gives its JSON form.
-                string text = jObject["text"].ToString();
+                // A string token gives its raw text, such as hi from {"text":"hi"}; an array gives
+                // its elements one per line; any other token gives its JSON form.
+                string text = ReadText(jObject["text"]);
                 // A missing type, or any value other than asr, is taken as a reply.
                 if (jObject["type"] != null && jObject["type"].ToString() == "asr")
                 {
@@ -100,5 +100,25 @@
             Logger.Instance.Info("DialogViewModel", "ParseMessage", "End");
             return true;
         }
+
+        /// <summary>
+        /// Turns a text token into display text, joining the elements of an array with line breaks.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            JArray lines = token as JArray;
+            if (lines == null)
+            {
+                return token.ToString();
+            }
+
+            string[] parts = new string[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                parts[i] = lines[i].ToString();
+            }
+
+            return string.Join(Environment.NewLine, parts);
+        }
     }
 }
